A closed character slot still counts as if it held a unit. When saved data marks a slot closed with -1, loading gives that slot UnitID 0 instead of no unit. Battle power and first-clear stage bonuses only skip slots whose unit is Empty and never look at whether the slot is open. So a closed slot can add a unit's power to the PvP 3, 5 and 8 power and to the total, and can pass bonus attack power to that unit. Closed slots should hold no unit and count for nothing in power or bonuses.

SetData decodes the slot string so that each entry is an allocated UnitID, or -1 for a closed slot. The closed case calls SetOpen(false) and then SetAllocateUnitID((UnitID)Mathf.Max(slots[i], 0)). The comment above it says that -1 "is clamped to UnitID 0". So every closed slot loaded from the server names UnitID 0 as its unit. It does not hold nothing.

Two readers of the slots use that value. GetBattlePower walks characterSlot, skips a slot only when allocatedUnitID == UnitID.Empty, and adds the power of every CharacterData whose unitID matches. SetMaxClearedStage has the same Empty test, then adds DataManager.GetBonusBattlePower(stage) to that character's bonusAttackPower and refreshes its attack data if it is on the field. Neither one looks at isOpen. So a closed slot that names a real unit is treated as a filled slot.

Whether UnitID 0 is a real unit depends on the enum. The character list is built from UnitID.ARCHER upward, and the new-player branch puts characterDataList[0].unitID into slot 0. That makes ARCHER at 0 probable, with Empty somewhere else. If so, take slotData [3, -1] today. Slot 0 holds unit 3 and slot 1 is closed but holds unit 0. GetBattlePower(3) counts unit 3, then counts unit 0 from the closed slot, and uses up two of its three places. PvP3Power, which the save form sends as BattlePower, is then too high. A first clear of a stage also adds bonus power to unit 0 even though it sits in no open slot. The same happens to a slot closed at runtime while it still names a unit, because the power and bonus code never looks at isOpen.

The fix needs both sides. On load, a closed slot should get UnitID.Empty instead of a clamped 0, so the slot itself says it holds nothing. SetAllocateUnitID is already called with a UnitID here, so passing Empty needs no new calls. An open slot still gets (UnitID)slots[i] as before. Its entry is at least 0 there, so dropping Mathf.Max changes nothing for open slots. Mathf is still used elsewhere in the class, so the UnityEngine import stays.

Cleaning the value on load alone is not enough. A slot can be closed at runtime while it still names a unit, and the power and bonus code would count it. So I also want one test, "this slot is open and holds a unit", shared by GetBattlePower and SetMaxClearedStage. The two loops then cannot drift apart. I am putting it in a small private method next to GetBattlePower rather than writing the two-part condition twice. I considered only fixing the load and leaving the two loops alone. That would depend on every other place that closes a slot also clearing its unit, and nothing in this class guarantees that.

The stored format does not change. SaveToServer already writes -1 for any slot that is not open, whatever its allocatedUnitID. So a closed slot still saves as -1 and loads back as closed, now holding Empty. Old saves load the same way apart from that unit. The slot count and the new-player branch are untouched. When slotData is empty, every slot keeps a fresh SlotData and slot 0 is opened with the first unit, exactly as now.

There is one change a caller can notice. After SetData, a closed slot reports UnitID.Empty as its allocatedUnitID instead of UnitID 0. Any UI that shows a closed slot should already treat it as locked rather than show its unit, but this is probably worth checking where slots are drawn. PvP3Power, PvP5Power, PvP8Power and GetTotalBattlePower can come out lower than before for a player with closed slots. That is the intended correction, and those values reach the server in the next save.

With the new test and the example slots [A, Empty, B closed, C] and count 2, GetBattlePower sums A and C. Under the present lines it sums A and B. The comment inside GetBattlePower gives an example with no closed slot, so I am extending it to cover one. I am also updating its summary and the one on SetMaxClearedStage to say "open slots". The slot-decoding comment in SetData currently states the clamp to 0, which would become false, so I am rewording it to say that a closed slot now holds Empty and why.

A test should load slotData [3, -1] and check that slot 1 is not open and reports UnitID.Empty. It should check that PvP3Power equals the power of unit 3 alone. A second case should open a slot, give it a unit, close it at runtime, and check that GetTotalBattlePower drops that unit. SetMaxClearedStage with a higher stage should then leave that unit's bonusAttackPower unchanged. A third case should check that a new player, with empty slotData, still gets slot 0 open with the first unit counted.

@@ -98,14 +98,16 @@
 		}
 
 		// Each slot entry is an allocated UnitID, or -1 for a closed slot. For example, [3, -1]
-		// opens slot 0 holding unit 3, and closes slot 1, whose -1 is clamped to UnitID 0. Slots
-		// past the end of the array keep a fresh SlotData's defaults.
+		// opens slot 0 holding unit 3, and closes slot 1, which then holds UnitID.Empty. A closed
+		// slot must not name a real unit, or it would count toward battle power and stage
+		// bonuses. Slots past the end of the array keep a fresh SlotData's defaults.
 		int[] slots = FromJson(slotData);
 		for (int i = 0; i < characterSlot.Length; i++) {
 			characterSlot[i] = new SlotData();
 			if (slots.Length > i) {
-				characterSlot[i].SetOpen(slots[i] >= 0);
-				characterSlot[i].SetAllocateUnitID((UnitID)Mathf.Max(slots[i], 0));
+				bool open = slots[i] >= 0;
+				characterSlot[i].SetOpen(open);
+				characterSlot[i].SetAllocateUnitID(open ? (UnitID)slots[i] : UnitID.Empty);
 			}
 		}
 
@@ -312,16 +314,17 @@
 
 	/// <summary>
 	/// A stage cleared for the first time (since the last revive) adds its bonus power to the units
-	/// in the slots.
+	/// in the open slots.
 	/// </summary>
 	public void SetMaxClearedStage(int stage) {
 		// A stage equal to or lower than the best one gives no bonus, so replaying a cleared stage
-		// adds nothing. Empty slots are skipped. A unit already on the field has its attack data
-		// recomputed so the bonus applies at once.
+		// adds nothing. Empty and closed slots are skipped, even when a closed slot still names a
+		// unit. A unit already on the field has its attack data recomputed so the bonus applies at
+		// once.
 		if (stage <= maxClearStage) return;
 		maxClearStage = stage;
 		for (int i = 0; i < characterSlot.Length; i++) {
-			if (characterSlot[i].allocatedUnitID == UnitID.Empty) continue;
+			if (!IsSlotFilled(i)) continue;
 			CharacterData cd = Singleton<DataManager>.Instance.GetCharacterData(characterSlot[i].allocatedUnitID);
 			cd.bonusAttackPower += DataManager.GetBonusBattlePower(stage);
 			if (cd.allocatedUnit != null) Singleton<DataManager>.Instance.SetUnitAttackData(cd.allocatedUnit);
@@ -385,15 +388,15 @@
 	}
 
 	/// <summary>
-	/// The power of the first count units in the slots.
+	/// The power of the first count units in the open slots.
 	/// </summary>
 	int GetBattlePower(int count) {
 		int power = 0;
-		// Only filled slots use up count, so empty slots are passed over. For example, slots [A,
-		// Empty, B, C] with count 2 sum A and B. Every CharacterData whose unitID matches the slot
-		// adds its power.
+		// Only open, filled slots use up count, so empty and closed slots are passed over. For
+		// example, slots [A, Empty, B, C] with count 2 sum A and B, and if B's slot is closed they
+		// sum A and C. Every CharacterData whose unitID matches the slot adds its power.
 		for (int i = 0; i < characterSlot.Length && count > 0; i++) {
-			if (characterSlot[i].allocatedUnitID == UnitID.Empty) continue;
+			if (!IsSlotFilled(i)) continue;
 			for (int j = 0; j < characterDataList.Count; j++) {
 				if (characterDataList[j].unitID == characterSlot[i].allocatedUnitID) power += characterDataList[j].GetTotalBattlePower();
 			}
@@ -401,5 +404,13 @@
 		}
 		return power;
 	}
+
+	/// <summary>
+	/// True when slot i is open and holds a unit. A closed slot counts as empty whatever unit it
+	/// still names, so it neither adds battle power nor takes stage bonuses.
+	/// </summary>
+	bool IsSlotFilled(int i) {
+		return characterSlot[i].isOpen && characterSlot[i].allocatedUnitID != UnitID.Empty;
+	}
 	#endregion
 }
